When several iCloud data types are downloaded together, the first one that fails ends the wait for all the others, even those still on their way. Callers should be able to ask for the remaining types to be waited for after one fails, and to find out afterwards which types failed so that only those need retrying. Unless a caller asks for this, a failure must end the wait as it does today.

The native error callback sets DownloadCompleted when downList is empty or when erro is nonzero, and the second half of that test takes no account of what is still pending. OnWork polls that flag, so one bad type ends the wait for every other type in the selection. For a user who picks five types and loses one, that is a poor trade. ErrorCode records that something failed but not which type it was. A caller that wants to retry has to collect that from the StepProgressChanged events itself.

I want this to be a choice on the task, off by default, because existing callers may rely on the quick exit. A bool property, ContinueAfterFailure, fits, since the constructor signature can then stay as it is. Next to it goes FailedTypes, a flag set of the same enum used for the selection, so its value can probably be handed straight to a new task as the types to fetch again. I could drop the erro test altogether when the option is on, but then a failure carrying a code that matches no requested type would be swallowed. Such a code may well mean that the whole session is broken, and if no further callback came, the wait would last until someone cancelled.

So the option only excuses a failure whose type is already in FailedTypes. A pending type is put there just before the test, and before StepProgressChanged is raised, so a subscriber reading the property sees the current failure. A repeated report for the same failed type is excused too. An unknown code maps to None, which has no bits in common with FailedTypes, assuming None is zero as is usual for a flag enum, and it still ends the wait.

Take Notes (8) and Contacts (1) requested together, with the callback arriving as (8, 5) while 1 is still in downList. At present erro != 0 is true, so DownloadCompleted becomes true and Contacts is abandoned. With the option on, FailedTypes becomes Notes, endsWait turns false, the count is 1, and the flag stays false. When (1, 0) arrives the list is empty and the flag is set. ErrorCode is still 5, so the task as a whole reports failure, which is right for a partial result. With the option off, (8, 5) gives endsWait true and the same early end as now.

If two types fail, ErrorCode holds the later code, while FailedTypes holds both. Like ErrorCode, FailedTypes is not cleared in the callback, and its comment says so. The header comment says a failure always sets the flag, so it needs a qualifier. Tests can call the public callback directly, but downList has to be filled first. They should pin down the early end by default, the continued wait with the option on, the end once the last type reports, and the end on an unknown code. What the saved download record says after a partial failure is a separate question that still has to be checked.

@@ -3,7 +3,8 @@
  * they finish. OnWork registers the native callbacks, queues one numeric request code per selected
  * type in downList, starts each request, then polls the static DownloadCompleted flag every 500
  * ms. The native error callback removes finished codes, reports overall percent progress and sets
- * that flag once the list is empty or a failure arrives. The progress and size callbacks fill
+ * that flag once the list is empty or a failure arrives; with ContinueAfterFailure set, a failed
+ * type does not end the wait for the others. The progress and size callbacks fill
  * downloadProcessInfo and raise StepProgressChanged. Cancel and Complete then save a download
  * record marking the backup as downloaded or not.
  */
@@ -32,6 +33,19 @@
         /// Raised from the native callbacks with downloadProcessInfo as the sender.
         /// </summary>
         public event IAsyncTaskStepProgressChangedEventHandler StepProgressChanged;
+
+        /// <summary>
+        /// When true, a type that fails does not end the wait for the types still pending; the task
+        /// still fails as a whole. False by default: the first failure ends the wait. Set it before
+        /// the task is started.
+        /// </summary>
+        public bool ContinueAfterFailure { get; set; }
+
+        /// <summary>
+        /// Flag set of the requested types that ended with an error. Like ErrorCode it is not
+        /// cleared by the end callback; it is updated before StepProgressChanged is raised.
+        /// </summary>
+        public iCloudBackupContentTypes FailedTypes { get; private set; }
 
         public GetiCloudDataInfoTask(BackupFileInfo backupInfo, iCloudBackupContentTypes selectDownloadType, SyncCompletedHandler completed, object userState)
             : base(completed, userState)
@@ -76,6 +90,7 @@
                     // Once set, ErrorCode is never cleared here, so OnWork returns false even if
                     // later types succeed.
                     this.ErrorCode = erro;
+                    this.FailedTypes |= downloadProcessInfo.DownloadDateType;
                 }
                 if (this.StepProgressChanged != null)
                 {
@@ -84,9 +99,16 @@
 
             }
 
-            // Any nonzero code ends the wait, even for a code not in the list and even with other
-            // types still pending.
-            if ((downList.Count == 0) || (erro != 0))
+            // By default any nonzero code ends the wait, even for a code not in the list and even
+            // with other types still pending.
+            bool endsWait = erro != 0;
+            // With ContinueAfterFailure the failure of a requested type is only recorded. A failure
+            // with an unknown code still ends the wait, as it may concern the whole session.
+            if (this.ContinueAfterFailure && (this.FailedTypes & GetContentTypes(reqType)) != iCloudBackupContentTypes.None)
+            {
+                endsWait = false;
+            }
+            if ((downList.Count == 0) || endsWait)
             {
                 DownloadCompleted = true;
             }
